The transition cinematics shown between endless sections can repeat back to back: the last one of a pass may also open the next pass. Picking them also reorders the TransitionCinematics array itself, so the configured order is lost, and the shuffle favours some orders over others. Each pass should still show every entry once, in a fairly shuffled order, but with more than one entry the next pass must not open with the entry just shown. The array should keep its configured order. If it is resized mid-pass, picking should start a fresh pass.

The picker works in passes. When lastCinematic is 0 it calls ShuffleObjects, then it returns the entry at lastCinematic and advances, wrapping to 0 at the end of the array. Within a pass no entry comes up twice. The trouble sits at the seam between passes: the wrap throws away the only trace of what was just shown, and the shuffle that follows has no reason to keep that entry out of the first slot.

Take three entries A, B, C already in that order, with the third call having just returned C. The fourth call shuffles, and suppose the draws are 2, 1, 2. The first step swaps slots 0 and 2, giving C, B, A, and the other two steps swap a slot with itself. The player sees C, then C again. For a feature whose point is variety between sections, that is the most noticeable way to fail, and the fewer entries there are, the more often it happens.

Two further weaknesses live in the same loop. It draws from the full range at every step, so three entries give 27 equally likely draw sequences spread over 6 possible orders. Since 27 does not divide by 6, some orders must be more likely than others. It also swaps the elements of TransitionCinematics, which is a public field that holds configuration. After the first pick the configured order is gone, and anything that looks at the array later finds a scrambled one.

I want the order of play kept apart from the data it orders. A private playOrder array holds indices into TransitionCinematics, nextPosition walks through it, and previousIndex remembers the latest pick, starting at -1 so that the first pass has nothing to avoid. ShuffleObjects then fills playOrder and only reads the length of the public array. The alternative of keeping the in-place shuffle and remembering the last set by reference would fix the seam, but it would leave the array scrambled, so I prefer indices.

For the shuffle I build the order as it grows: index i goes into a random slot from 0 to i, and whatever was there moves to slot i. That makes every order equally likely with one draw per entry. If the result opens with previousIndex, I swap that opening slot with a random later one. Reshuffling until the opening differs would also work, but it has no fixed bound on the number of draws, while a single swap always settles it. Because the later slot is chosen uniformly, the allowed orders stay equally likely among themselves.

Running the same situation through the new lines, previousIndex is 2 after C. Say the draws are 0, 1, 0: the order grows from 0, to 0, 1, to 2, 1, 0. It opens with 2, so the swap applies, and if the extra draw gives slot 1 the order becomes 1, 2, 0. The fourth call returns B, followed by C and A. Every entry still appears once in the pass, C is not shown twice running, and TransitionCinematics still reads A, B, C.

Small arrays deserve a thought. With one entry a repeat is unavoidable, so the swap is guarded by a length above 1, which also keeps the later-slot draw from having an empty range. With two entries the rule leaves only strict alternation after the first pass, which is what not repeating means there. An entry that somebody places in two slots counts as two entries, so those copies can still land next to each other. I accept that, because passes have always worked by slot.

Resizing matters more now that the order is stored separately. Today, if the array shrinks mid-pass, lastCinematic can point past its end and the lookup throws. Comparing the length of playOrder with the array's length before each pick starts a new pass in that case, and it also covers the very first call, when playOrder is empty. After a resize previousIndex may refer to a different entry, so the no-repeat promise is only about slots at that moment, which seems harmless. Callers that assign an empty array depend on the null return, and that stays ahead of all this.

A test should pick through several passes with three distinct sets and check that each block of three holds every set once, that no two neighbouring picks match, and that the array's order is unchanged afterwards. Two sets should alternate, one set should keep coming back, and shrinking the array mid-pass should give valid picks instead of an exception. Exact sequences under a fixed random seed will differ from today's, so any test that relies on one would need checking; I would assert the properties and not particular orders.

@@ -1,8 +1,9 @@
 /*
  * Builds the pause between endless sections. It refreshes the HUD results and creates a
  * LevelFlowEndlessNextSection wired to the HUD's next-section button, with outro and intro
- * cinematics. Cinematic sets come from TransitionCinematics in a reshuffled cycle, falling back to
- * the three single cinematic fields when the array is empty.
+ * cinematics. Cinematic sets come from TransitionCinematics in a reshuffled cycle that does not
+ * play the same entry twice in a row when there is more than one, falling back to the three single
+ * cinematic fields when the array is empty.
  */
 using LitJson;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public GameObject OutroCinematicPreviousFlowBack;
 	public GameObject OutroCinematicPreviousFlowForward;
 	public GameObject IntroCinematicNextFlow;
+	// Picking never reorders this array; the shuffled order is kept in playOrder.
 	public WaveTransitionCinematicSet[] TransitionCinematics;
 
 	// needed to pass on, couldn't find a good way
@@ -19,21 +21,42 @@
 	public  float delay = 1.5F;
 
 	/// <summary>
-	/// Next index into TransitionCinematics; 0 means the next pick starts a new shuffled pass.
+	/// Indices into TransitionCinematics, in the order the current pass plays them.
 	/// </summary>
-	private int lastCinematic = 0;
+	private int[] playOrder = new int[0];
+
+	/// <summary>
+	/// Next position in playOrder; once past its end, the next pick starts a new shuffled pass.
+	/// </summary>
+	private int nextPosition = 0;
+
+	/// <summary>
+	/// Index of the most recently picked entry, or -1 before the first pick.
+	/// </summary>
+	private int previousIndex = -1;
 	
 	private void ShuffleObjects()
 	{
-		for(int i=0; i<TransitionCinematics.Length; i++)
+		playOrder = new int[TransitionCinematics.Length];
+		for(int i=0; i<playOrder.Length; i++)
 		{
-			// With int bounds, Random.Range excludes the upper bound, so random is always a valid
-			// index.
-			int random = Random.Range(0, TransitionCinematics.Length);
-			WaveTransitionCinematicSet temp = TransitionCinematics[i];
-			TransitionCinematics[i] = TransitionCinematics[random];
-			TransitionCinematics[random] = temp;
+			// With int bounds, Random.Range excludes the upper bound, so random is 0 to i. Putting
+			// i there and moving the old value to the end makes every order equally likely.
+			int random = Random.Range(0, i + 1);
+			playOrder[i] = playOrder[random];
+			playOrder[random] = i;
 		}
+
+		// Don't open the new pass with the entry that was just played; trade places with a random
+		// later one.
+		if(playOrder.Length > 1 && playOrder[0] == previousIndex)
+		{
+			int other = Random.Range(1, playOrder.Length);
+			playOrder[0] = playOrder[other];
+			playOrder[other] = previousIndex;
+		}
+
+		nextPosition = 0;
 	}
 
 	public WaveTransitionCinematicSet ChooseRandomCinematic()
@@ -43,22 +66,18 @@
 		{
 			return null;
 		}
-		// Shuffle up the objects if looping back to the beginning of the list.
-		if(lastCinematic == 0)
+		// Shuffle a new pass if the current one is used up, or if the array was resized and the
+		// play order no longer matches it.
+		if(nextPosition >= playOrder.Length || playOrder.Length != TransitionCinematics.Length)
 		{
 			ShuffleObjects();
 		}
 		// With three sets, calls 1 to 3 return each set once in shuffled order, and call 4
-		// reshuffles and starts over.
-		WaveTransitionCinematicSet result = TransitionCinematics[lastCinematic];
+		// reshuffles and starts over with a different entry than call 3 returned.
+		previousIndex = playOrder[nextPosition];
+		nextPosition++;
 
-		lastCinematic++;
-		if(lastCinematic >= TransitionCinematics.Length)
-		{
-			lastCinematic = 0;
-		}
-
-		return result;
+		return TransitionCinematics[previousIndex];
 	}
 
 	public override LevelFlow CreateFlow(System.Action CompletedDelegate)
